A strategy can only take its stats from one table: loading a second one throws away everything loaded before. A variant that differs in a stat or two therefore needs a full copy of the base table. Let a caller choose to load a table on top of the stats already present, with same-named stats replaced and the rest kept. Ordinary loading must behave as it does today.

LoadStats assigns a fresh array to stats as soon as the headers are known, sized by formulas.Length, and then fills it from the new table. Nothing from an earlier call survives that assignment. That is right for a first load, but it means a strategy's stats can never come from more than one table. Whoever wants a variant with a different Speed has to repeat every other column in a second table and keep the two in step by hand.

I want this choice to sit on LoadStats itself, as an optional boolean that defaults to false. CombatTables calls it with a single string, and that call keeps compiling and keeps getting a plain replacement. Merging the CSV text before parsing is the other route, but it would force both tables to share the same key column and the same rows. Every DerivateStat is built with its own key and its own formula, so combining the finished stats avoids that restriction: a small table keyed on one column can sit on top of a base table keyed on another.

Take a first table with headers "Key,Power,Speed" and a second with "Key,Speed,HpRegen". Today, after both loads, stats holds Speed and HpRegen from the second table, and Power is gone. With the option on, stats holds Speed and HpRegen from the second table, followed by Power from the first, three entries in all. With the option off, the second load still leaves just the two. BattleLogic asks strategies for "HpRegen" by name, so a variant table that leaves that column out should not cost the strategy its regeneration formula.

Some details need care. Names have to match exactly, casing included, because stat names are passed on as the header spells them; a header "speed" therefore adds a stat beside "Speed" and does not replace it. The old entry must really be dropped, not merely shadowed, so that no name from the new table lingers with its earlier formula. Putting the new stats first leaves their own order intact, so a header repeated inside one table should resolve the same way as in a plain load, assuming the lookup takes the first match, as it probably does. If the option is used before anything is loaded, stats is still null and there is nothing to combine, so the call should simply act as an ordinary load.

Building the new stats in a local array also means the earlier ones are still at hand when the two sets are combined. A test should pin down the three-stat result above, including that Speed evaluates with the second table's formula and Power with the first's. It should also cover a second plain load that still discards Power, the option on a strategy with no stats yet, and two tables with different key columns whose formulas each keep following their own key.

@@ -28,10 +28,15 @@
         }
 
         /// <summary>
-        /// Parses CSV data and turns it into formulas
+        /// Parses CSV data and turns it into formulas.
+        /// 
+        /// By default the stats loaded before are discarded. With overlay they are kept, except
+        /// for those that the new data defines again. This lets a variant strategy load a base
+        /// table first and then a small table with only the stats that differ.
         /// </summary>
         /// <param name="data">The CSV data</param>
-        public void LoadStats(string data)
+        /// <param name="overlay">Load on top of the current stats instead of replacing them all</param>
+        public void LoadStats(string data, bool overlay = false)
         {
             // The first header is the key column; each later header names one stat whose formula
             // shares its position.
@@ -43,14 +48,29 @@
 
             // Convert to DerivateStats
             var key = headers[0].ToLower();
-            stats = new DerivateStat[formulas.Length];
+            var loaded = new DerivateStat[formulas.Length];
             // Loops over the headers minus the key, so header s+1 pairs with formula s. With
             // headers "Key,Power,Speed" this builds two stats, Power from formulas[0] and Speed
             // from formulas[1].
             for (var s = 0; s<headers.Length - 1; s++) // This index is for the stats (skipping the key)
             {
-                stats[s] = new DerivateStat(headers[s + 1], key, formulas[s]);
+                loaded[s] = new DerivateStat(headers[s + 1], key, formulas[s]);
             }
+
+            if (!overlay || stats == null)
+            {
+                stats = loaded;
+                return;
+            }
+
+            // Keep only the current stats that the new data doesn't define again. Names are
+            // compared exactly, and each kept stat still uses the key of its own table.
+            var kept = Array.FindAll(stats, old=>!Array.Exists(loaded, obj=>obj.name == old.name));
+
+            var combined = new DerivateStat[loaded.Length + kept.Length];
+            loaded.CopyTo(combined, 0);
+            kept.CopyTo(combined, loaded.Length);
+            stats = combined;
         }
 
         /// <summary>
